The hub camera mode keeps two scene objects: the pose it moves and the starting pose it returns as the default. They are built in two different ways, one step by step and the other as a renamed clone of the first. The first is also tracked through two separate fields, while teardown repeats the same steps for each. That makes the pairing easy to break when one side changes. Treat both objects alike, with one record of each and no repeated setup or teardown code. Object names, starting poses and what callers get must stay the same.

Activate builds two objects that are meant to start out identical: one for the pose that gets recomputed, one for the pose that stays put. The first is made with new GameObject, has its transform stored in m_CurrentTransform, and receives the position and rotation of hubTransform. The second is an Instantiate of the first, cast back to GameObject, reduced to its transform and then renamed. The result is right, but the two halves share an intent without sharing any code, and the second depends on being run at exactly the right moment after the first. The comment above the clone exists only to explain that ordering.

The bookkeeping is lopsided as well. The moving pose is held twice, as m_TransformObject and as m_CurrentTransform, while the default is held only as m_DefaultTransform. A transform always leads back to its object through gameObject, and Destroy already relies on this for the default. So m_TransformObject carries no information of its own; it is just one more reference that has to be set and cleared in step with its partner. Destroy shows the cost: two null checks of different shape, then three assignments to null for two objects.

I want one routine that makes a named object at a given pose and returns its transform, and one that destroys the object behind a transform field and clears that field. With those, Activate makes two parallel calls that differ only in the name, Destroy makes two calls that differ only in the field, and m_TransformObject can go. Passing the field by ref lets the second routine do the clearing too, so nobody can destroy an object and forget to reset its reference.

The other candidate is to keep Instantiate and only tidy the fields. That saves little and keeps the ordering dependency, since the default would still be a copy of whatever the first object looks like at that moment. The source object is bare, with nothing on it but a transform, so cloning gains nothing over creating a second one from hubTransform directly. Both approaches give an unparented object with unit scale, because only position and rotation are ever copied from the hub camera.

Take a hub camera at position (0, 5, -10) with a pitch of 20 degrees. Today the first object is CameraTransform_Hub at that position and rotation, and the clone briefly carries the name Unity gives clones before it becomes CameraTransform_HubDefault at the same pose. Afterwards both objects have the same final names and the same pose, and the second has its final name from the moment it exists. m_Distance and m_Target are worked out from hubTransform and not from either object, so they are unaffected.

For teardown, suppose Destroy runs twice in a row. Today the first call destroys both objects and nulls all three fields, and the second finds nothing to do. With the shared routine the first call destroys the object behind m_CurrentTransform, then the one behind m_DefaultTransform, and clears each field; the second again finds null both times. If something else has already destroyed one of the objects, Unity's null comparison treats its transform as null just as it does the object, so the check still skips it and the field is still cleared. Calling Activate twice without a Destroy in between leaves the earlier pair behind today, and that stays as it is, because it is a question of behaviour and not of duplication.

No caller has to change. The mode is registered with a plain new CameraModeHub(), the removed field is private, and both new routines are private and static. The opening comment does need rewording, since it describes the default as a clone, and the note beside the default object should now say why it keeps the starting pose: nothing moves it.

A test should pin down that after Activate there are two distinct objects with the expected names, both at the hub camera's position and rotation, and that moving the current one leaves the default where it was. It should also check that after Destroy both objects are gone once the frame has ended, since Unity defers the destruction, and that a second Destroy is harmless.

@@ -1,5 +1,5 @@
 /*
- * Activate copies the hub camera's pose into a new object and into a clone kept as the default,
+ * Activate makes two objects at the hub camera's pose, one to move and one kept as the default,
  * and works out the orbit's target, distance and start angles. GetWorldTransform then recomputes
  * the pose each time it is called: it applies a pending reset, the auto-rotation and the
  * blackboard's deltas to the angles, clamps them, and places the transform on the orbit.
@@ -14,7 +14,7 @@
 /// </summary>
 public class CameraModeHub : CameraMode
 {
-	private GameObject m_TransformObject;
+	// Each of these two belongs to an object of its own, which this mode creates and destroys.
 	private Transform m_CurrentTransform;
 	private Transform m_DefaultTransform;
 
@@ -29,15 +29,9 @@
 
 		Transform hubTransform = HubCamera.Instance.transform;
 
-		m_TransformObject = new GameObject("CameraTransform_Hub");
-		m_CurrentTransform = m_TransformObject.transform;
-		m_CurrentTransform.position = hubTransform.position;
-		m_CurrentTransform.rotation = hubTransform.rotation;
-
-		// The clone is made right after the pose is copied, so it holds the starting pose for
-		// GetDefaultWorldTransform.
-		m_DefaultTransform = (GameObject.Instantiate(m_TransformObject) as GameObject).transform;
-		m_DefaultTransform.name = "CameraTransform_HubDefault";
+		m_CurrentTransform = CreateTransformAt("CameraTransform_Hub", hubTransform);
+		// Nothing moves this one, so it holds the starting pose for GetDefaultWorldTransform.
+		m_DefaultTransform = CreateTransformAt("CameraTransform_HubDefault", hubTransform);
 
 		// The camera orbits the point in front of it at its distance from the scene's origin.
 		m_Distance = Mathf.Max(hubTransform.position.magnitude, 1.0f);
@@ -59,19 +53,28 @@
 
 	public override void Destroy()
 	{
-		if (m_TransformObject != null)
+		DestroyTransform(ref m_CurrentTransform);
+		DestroyTransform(ref m_DefaultTransform);
+	}
+
+	// Makes a new object with the position and rotation of the given transform.
+	private static Transform CreateTransformAt(string name, Transform pose)
+	{
+		Transform created = new GameObject(name).transform;
+		created.position = pose.position;
+		created.rotation = pose.rotation;
+		return created;
+	}
+
+	// Destroys the object behind the transform, if there is one, and clears the reference.
+	private static void DestroyTransform(ref Transform target)
+	{
+		if (target != null)
 		{
-			GameObject.Destroy(m_TransformObject);
+			GameObject.Destroy(target.gameObject);
 		}
 
-		if (m_DefaultTransform != null)
-		{
-			GameObject.Destroy(m_DefaultTransform.gameObject);
-		}
-
-		m_TransformObject = null;
-		m_CurrentTransform = null;
-		m_DefaultTransform = null;
+		target = null;
 	}
 
 	public override Transform GetWorldTransform()
